Initializing the sentinels again while some already stand, as happens after buying one, spawns a second copy of each in its slot and lists it as active twice. Only sentinels whose slot is still empty should appear, so nobody fights as a duplicate.

OnInitializeCompanions walks the RuntimeCompanions list as far as there are holders, instantiates the prefab under the holder of each index and adds the sentinel's CompanionInitializer object to ActiveCompanions. It never asks whether that holder already has a sentinel. That is fine for the first call at the start of a battle, but the same method also runs when a sentinel is bought, and there the earlier ones probably still stand in their holders.

Take one runtime companion and an empty active list. The first call puts one sentinel in holder 0 and one entry in the list. A second companion joins and the method runs again: today holder 0 gets a second sentinel, holder 1 gets its first, and ActiveCompanions ends with three entries for two companions. With an occupancy check, index 0 is passed over, only index 1 is spawned, and the list ends with two entries. A first call on empty holders behaves exactly as it does now.

I test the holder itself, by looking for a CompanionInitializer beneath it, inactive objects included. Other code already finds the sentinel of a holder with that same lookup, so both agree on what an occupied slot is. Clearing the holders and spawning everyone afresh would also avoid duplicates, but it would throw away live objects and whatever state they carry. Comparing the index with ActiveCompanions.Count would tie slots to a list that other code can probably change. Skipping with continue rather than stopping matters too, since an empty holder may come after an occupied one.

One limit remains: a sentinel that is still shrinking away counts as present until it is really destroyed, so a call during that time leaves its slot alone. The check also goes by slot and does not compare which companion stands there; it assumes the list order still matches the holders. The summary should say that repeated calls are safe. A test should pin down that two calls with an unchanged list leave one sentinel per holder and no extra active entries, and that a companion appended between calls is the only one spawned.

@@ -27,18 +27,33 @@
 
         /// <summary>
         /// Spawns one sentinel per runtime companion, each in the holder of its index, and lists
-        /// them as the active sentinels.
+        /// them as the active sentinels. A holder that already has its sentinel is left as it is,
+        /// so this can run again when a sentinel joins the run.
         /// </summary>
         public void OnInitializeCompanions()
         {
             List<RuntimeCompanion> runtimeCompanions = currentCompanions.RuntimeCompanions;
             for (int i = 0; i < runtimeCompanions.Count && i < companionHolders.Count; i++)
             {
-                GameObject companion = Instantiate(companionPrefab, companionHolders[i]);
+                Transform holder = companionHolders[i];
+                if (HasSentinel(holder))
+                {
+                    continue;
+                }
+
+                GameObject companion = Instantiate(companionPrefab, holder);
                 CompanionInitializer companionInitializer = companion.GetComponentInChildren<CompanionInitializer>(true);
                 companionInitializer.Initialize(runtimeCompanions[i], i);
                 currentCompanions.ActiveCompanions.Add(companionInitializer.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Whether a sentinel, active or not, stands in the holder.
+        /// </summary>
+        private static bool HasSentinel(Transform holder)
+        {
+            return holder.GetComponentInChildren<CompanionInitializer>(true) != null;
         }
 
         /// <summary>
